When someone edits a company in FrmModifEntreprise and then closes the window without saving, everything typed is lost without a word. One stray click on the window's close button can throw away a long remark or a corrected address. Please have the form ask, in French, before it closes with changes that have not been saved, and stay open with the input intact unless the user confirms. An untouched form, or one whose save has just succeeded, should close straight away as today, and a Windows shutdown should not be held up by the question.

The form copies the company's values into its controls, the last of them being CodePostal, PaysRegion, PageWeb and Remarque, and from then on it keeps no note of what it put there. The only Close call I have in front of me sits behind the check that result.Result is above zero. Any other way out, such as the window's own close button, goes through the ordinary Windows Forms closing sequence, and nothing here steps into that sequence to look at what has been typed.

The loss is easy to trigger. Suppose Remarque is loaded as "Client" and the user extends it to "Client depuis 2015", then closes the window. Today the form goes away and the longer remark goes with it. The code already cares about this input elsewhere: the comment above the result check says that a result of zero or less keeps the form open with what the user entered. Closing by accident should be treated with the same care.

To know whether something has changed I need a reference. One option is to compare each control with the matching property of _currentEntreprise. That goes wrong on empty data: if Remarque is null on the company, the text box gives back an empty string, and a naive comparison would see a change where there is none. I prefer to read the values back from the controls as soon as they are filled and keep them. Then both sides of the comparison come from the same place, and the null case gives an empty string against an empty string.

Reading the controls belongs in one helper that returns the selected index of the type combo and the text of every box in a fixed order. It serves for taking the reference and for the comparison on closing, so the two cannot drift apart. The combo's index is enough, since it is the position in the list that the user sees; a company loaded with no matching type gives -1, and picking a type then counts as a change. Tracking a flag through change events would be the other route, but it needs a handler on every control and would still report a change after the user types a letter and deletes it again.

The question itself fits in an override of OnFormClosing. I call the base method first, so any subscriber gets its say, and if the closing is already cancelled I leave it alone. I also skip the question when the reason is WindowsShutDown. Otherwise, if the values differ, a yes/no box asks "Fermer sans enregistrer les modifications ?", with No as the default button so that pressing Enter does not discard anything. With the remark from before, answering No sets e.Cancel to true and the window stays; answering Yes lets it close. If the remark is typed and then put back to "Client", the arrays match and no question appears.

A successful save must not trigger the question, because at that moment the controls still differ from what was loaded. Just before Close I therefore take the reference again, so the saved values become the new baseline. This avoids a separate flag. When the result is zero or less the reference is left as it was, and a later attempt to close does ask.

The constructor keeps its signature, so the dashboard in TableauBord.cs and the test that builds the form inside a using block need no change. Disposing a form does not go through OnFormClosing, so that test does not meet a message box at the end of its block. Code that calls Close on a shown form with altered values will now get the question, which is the intended difference.

A test should pin down that an untouched form closes without asking, including for a company with null fields, and that a successful save closes it without asking. It still has to be checked by hand that none of the controls reformats its text when first shown, since that would look like a change made by the user.

@@ -9,7 +9,9 @@
 using WelroNex.ModelDonnees;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Helpers;
 
 namespace WelroNex
@@ -37,6 +39,10 @@
         /// Its FkIdEmploye is stored as Producteur on every save.
         /// </summary>
         private AccesEmploye _itemProfil;
+        /// <summary>
+        /// Control values as last loaded or saved; closing compares the controls with them.
+        /// </summary>
+        private string[] _valeursReference;
         #endregion
 
         #region constructor
@@ -87,10 +93,43 @@
             PaysRegionTextBox.Text = _currentEntreprise.PaysRegion;
             PageWebTextBox.Text = _currentEntreprise.PageWeb;
             RemarqueTextBox.Text = _currentEntreprise.Remarque;
+            // Read back from the controls, so a null field compares as the empty text shown.
+            _valeursReference = LireValeursSaisies();
+        }
+
+        /// <summary>
+        /// Read the values currently shown in the form
+        /// </summary>
+        private string[] LireValeursSaisies()
+        {
+            return new string[]
+            {
+                TypeEntrepriseCbo.SelectedIndex.ToString(),
+                NomTextBox.Text, EmailTextBox.Text,
+                TelProfessionnelTextBox.Text, TelMobileTextBox.Text, FaxTextBox.Text,
+                RueTextBox.Text, VilleTextBox.Text, DepartementTextBox.Text,
+                CodePostalTextBox.Text, PaysRegionTextBox.Text,
+                PageWebTextBox.Text, RemarqueTextBox.Text
+            };
         }
         #endregion
 
         #region Events
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || LireValeursSaisies().SequenceEqual(_valeursReference))
+            {
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter keeps the input.
+            DialogResult reponse = MessageBox.Show(this, "Fermer sans enregistrer les modifications ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = reponse != DialogResult.Yes;
+        }
+
         private void EnrBtn_Click(object sender, EventArgs e)
         {
             // A fresh object is filled instead of _currentEntreprise, so the passed-in company
@@ -131,6 +170,8 @@
             // is shown.
             if (result.Result > 0)
             {
+                // The saved values become the reference, so closing asks nothing.
+                _valeursReference = LireValeursSaisies();
                 Close();
             }
         }
